When a drawing save goes through the drawing writer but SolidWorks still reports unsaved changes afterwards, the user is told only that the save failed. If the writer also reported a write that was not recorded, that fact is dropped, although it matters most when the save has gone wrong. A drawing save that ends in failure should tell the user about any unrecorded write in the failure reason itself, in wording that still reads well where the reason is embedded in a longer message. Failures with nothing unrecorded, refusals and successful saves should read exactly as they do today.

The drawing writer hands back more than success or failure. Its result carries Saved, Errors, Warnings, Reason and Unrecorded, and the last of these describes a write that was not recorded. Today that value has only one way out of this class: it is wrapped in a Done, and the Done is passed to Landed as the answer to give if all is well.

Landed then asks WorkNotOnDisk whether the document still has unsaved work. If it does not, the Done is returned and the unrecorded write travels with it. If it does, Landed builds a fresh Failed from the error and warning counts, and the Done it was given is simply discarded. The unrecorded write goes with it, and nothing in the failure hints that it existed. So the information is lost because it is packed into the success result before anyone knows whether the save is a success.

That is the wrong moment to go quiet. The writer has reported success, so the file on disk has probably changed, and the writer has also said that this change was not recorded. The user meanwhile hears that the save failed and will reasonably assume the file is as it was. I want the failure to keep both facts: SolidWorks still holds unsaved changes, and something was written without a record.

There is a neighbouring gap in the branch where the writer itself reports that the save did not go through. It returns the writer's Reason, or the counts when there is no Reason, and never looks at Unrecorded. I expect the value to be null there most of the time, but the same result object offers it and nothing here rules it out. Treating both failures alike gives one rule that is easy to state: if the writer names an unrecorded write, a failed drawing save tells it.

The question is where to put it. I could give Failed a property of its own beside Errors and Why, mirroring what Done has. That would be tidy, but the callers would not show it: the probe takes notices only from a Done, and the closing code puts the failure's Why in brackets after saying that SolidWorks refused the write. Why is what reaches the user, so the notice belongs in Why. The shape of Failed then stays as it is, and existing matches on Failed or NotSaved keep compiling and start carrying the extra fact without being touched.

I also want Landed to stop receiving a ready-made Done. If it takes the unrecorded write instead, it can build the Done only once the document is clean, and otherwise give the same value to the failure. I could keep the signature and read the value back out of the Done in the failing case, but passing a success object into a method that may throw it away is what made the loss easy to overlook. The model path then passes null, which is the value it already wraps in its Done today.

For the wording, a small helper, FailedLeaving, takes the unrecorded write, the error count and the reason, and joins each notice from UnrecordedWrite.NoticesOf to the reason with a semicolon. The reason is a clause embedded in other text, often in brackets, so a full stop in the middle or just before the closing bracket would look wrong. I strip trailing periods from the notice, and from the reason as well, but only when there is a notice to attach. With no notices the loop body never runs and the reason is passed on character for character, even one from the writer that ends in a period.

Take a drawing where the writer reports success with zero errors and zero warnings, the document is still dirty, and the single notice happens to read "The drawing was written but not recorded." At present Why is "SolidWorks still reports unsaved changes after the save (errors=0, warnings=0)" and the notice is gone. Afterwards Why is that same text followed by "; The drawing was written but not recorded". Errors is 0 in both cases, so anything reading the count gets what it gets now.

For the other branch, suppose the writer reports Saved as false with two errors, no warnings and a null Reason. With a null Unrecorded the result is "errors=2, warnings=0" before and after. If the same result did carry that notice, the present code would still give only the counts, while the new code gives "errors=2, warnings=0; The drawing was written but not recorded". If the writer's Reason already described the unrecorded write in its own words, the fact would appear twice; that is worth checking in the writer, though saying it twice is a milder fault than not saying it.

The helper relies on NoticesOf accepting null and returning an empty list. A model's Done holds null and its notices are read by the probe, so that is probably already depended on, but it should be confirmed. For a model that still shows unsaved changes after its own save, Landed now goes through the helper with null and the sentence comes out unchanged. Refusals never reach any of this, because they are returned before a save is attempted.

The comments need some care too. The one on Failed says that Why is the sentence the caller embeds, which stays true, but it should now say that the sentence can include an unrecorded write. The summaries on the drawing save and on Landed should state the same promise, and the one on Done should point to where such a write is told when the save fails, so nobody takes Done for its only outlet.

Tests should pin down four things. A drawing that is still dirty with an unrecorded write yields a Failed whose Why holds both the unsaved-changes sentence and the notice, with no period at the end. The same drawing with nothing unrecorded yields today's exact sentence. A clean drawing still yields a Done holding the unrecorded write, and a reason from the writer ending in a period is left alone when there is no notice. The dirty state depends on WorkNotOnDisk, so a test probably needs a fake document that it reads as unsaved.

@@ -20,7 +20,8 @@
 
     /// <summary>
     ///     The save went through. <see cref="Unrecorded"/> comes from a drawing save and describes a
-    ///     write that was not recorded. It is null for a model's own save.
+    ///     write that was not recorded. It is null for a model's own save. When the save fails
+    ///     instead, such a write is told in <see cref="NotSaved.Why"/>.
     /// </summary>
     internal sealed record Done(UnrecordedWrite? Unrecorded) : InPlaceSaved
     {
@@ -32,7 +33,12 @@
     /// Why is the guard's refusal sentence.
     internal sealed record Refused(string Why) : NotSaved(Why);
 
-    /// errors is SolidWorks's own count from the failed save; why is the sentence the caller embeds.
+    /// <summary>
+    ///     The save failed. Errors is SolidWorks's own count from that save. Why is the sentence the
+    ///     caller embeds, so it carries no closing period of its own making. If a drawing save left
+    ///     a write unrecorded, Why tells of that as well, because it is the part of a failure that
+    ///     reaches the user.
+    /// </summary>
     internal sealed record Failed(int Errors, string Why) : NotSaved(Why);
 }
 
@@ -82,7 +88,9 @@
     /// <summary>
     ///     A drawing save through the drawing writer. A failed save reports the writer's reason, or
     ///     its error and warning counts. A reported success is only accepted once the document no
-    ///     longer shows unsaved changes.
+    ///     longer shows unsaved changes. A write that the writer could not record is told either
+    ///     way: by <see cref="InPlaceSaved.Done"/> when the save landed, and in the failure's reason
+    ///     when it did not.
     /// </summary>
     private InPlaceSaved SavedDrawing(ISldWorks app, IModelDoc2 drawing)
     {
@@ -98,11 +106,14 @@
         if (!save.Saved)
         {
             // The writer's own reason is preferred. The error and warning counts are the fallback.
-            return new InPlaceSaved.Failed(save.Errors, save.Reason ?? $"errors={save.Errors}, warnings={save.Warnings}");
+            // Should the writer name an unrecorded write here as well, it is told with the reason.
+            var why = save.Reason ?? $"errors={save.Errors}, warnings={save.Warnings}";
+            return FailedLeaving(save.Unrecorded, save.Errors, why);
         }
 
-        // The writer's success is not trusted alone; Landed still checks for unsaved work.
-        return Landed(drawing, save.Errors, save.Warnings, new InPlaceSaved.Done(save.Unrecorded));
+        // The writer's success is not trusted alone; Landed still checks for unsaved work. The
+        // unrecorded write goes along, since the user is owed it whichever way that check falls.
+        return Landed(drawing, save.Errors, save.Warnings, save.Unrecorded);
     }
 
     /// <summary>
@@ -126,21 +137,41 @@
         }
 
         // As with drawings, a save that Save3 reports as successful still has to pass Landed.
-        return Landed(model, errors, warnings, new InPlaceSaved.Done(null));
+        // A model's own save has no unrecorded write to tell of.
+        return Landed(model, errors, warnings, null);
     }
 
     /// <summary>
     ///     A save has landed when the document no longer reports unsaved work. Otherwise it counts as
-    ///     a failure.
+    ///     a failure, and the failure tells of <paramref name="unrecorded"/> if there is such a
+    ///     write.
     /// </summary>
-    private static InPlaceSaved Landed(IModelDoc2 doc, int errors, int warnings, InPlaceSaved.Done done)
+    private static InPlaceSaved Landed(IModelDoc2 doc, int errors, int warnings, UnrecordedWrite? unrecorded)
     {
+        if (!WorkNotOnDisk.In(doc))
+        {
+            return new InPlaceSaved.Done(unrecorded);
+        }
+
         // The Failed result keeps the error count from a save that reported success, so it may be
         // zero.
-        return WorkNotOnDisk.In(doc)
-            ? new InPlaceSaved.Failed(errors, $"SolidWorks still reports unsaved changes after the save " +
-                                              $"(errors={errors}, warnings={warnings})")
-            : done;
+        return FailedLeaving(unrecorded, errors, $"SolidWorks still reports unsaved changes after the save " +
+                                                 $"(errors={errors}, warnings={warnings})");
+    }
+
+    /// <summary>
+    ///     A failed save whose reason also tells of the write it left unrecorded. Without such a
+    ///     write the reason is kept exactly as given.
+    /// </summary>
+    private static InPlaceSaved.Failed FailedLeaving(UnrecordedWrite? unrecorded, int errors, string why)
+    {
+        foreach (var notice in UnrecordedWrite.NoticesOf(unrecorded))
+        {
+            // Callers embed the reason in a longer sentence, so the joined parts lose their periods.
+            why = why.TrimEnd('.') + "; " + notice.TrimEnd('.');
+        }
+
+        return new InPlaceSaved.Failed(errors, why);
     }
 
     /// <summary>
